The connection entry on the install/edit form is one bare text box, and nothing on the form says what belongs in it. Depending on the chosen connection type it needs a USB URL, a serial URL, a modem number URL, or a TCP host and port or a datalogger's IP address. Users have to know the syntax by heart, and a wrong entry only shows up later when the connection fails. Under the connection text box the form should show the expected format for the currently selected type, and keep it current when the type changes or a stored connection is loaded.

Today the connection part of the form is a type combo, filled from `ConnectionTypeKeys`, and a plain `txtBoxConnection` below it, then the comment row. The only place the expected syntax is written down is the class's doc comment: lnusb://..., lntapi://number, lntcp://host:port, or an IP address for a datalogger reached by IP. Save only checks that the connection text is not blank, so a user who types a bare port name or leaves out the scheme gets a plant saved with an unusable connection. The form gives no help even though it already knows which type is selected.

I want a small grey hint line directly under the connection text box that changes with the selected type. The combo entries already map index to code through two parallel arrays, `ConnectionTypes` and `ConnectionTypeKeys`. The natural place for the hint text is a third array in the same order: index 0 USB, 1 serial, 2 modem, 3 TCP/IP. The doc comment that says both arrays need the same length and order has to be updated to cover all three. Otherwise it becomes false the moment a fifth type is added to only two of them.

I leave the hints untranslated. They are URL syntax rather than prose: "lnusb://...", "lncom://...", "lntapi://number", and "lntcp://host:port, IP". Routing them through `ResourceText.GetString` would need resource keys that probably do not exist yet, and a missing key would show something worse than the literal syntax. A tooltip on the text box was the other obvious option. I rejected it because users only see a tooltip if they hover, while the point is to have the format in view while typing.

The hint is refreshed from `cboConnectionType.SelectedIndexChanged`. Load sets `SelectedIndex = 0` after filling the combo, and that fires the event, so a new plant immediately shows "lnusb://...". `ShowConnection` sets the index from the stored code, so an edited plant stored with code "3" moves the combo to index 2 and the hint reads "lntapi://number". When `ShowConnection` keeps index 0 for code "4" or an unknown code, no event fires, but the hint already matches index 0. The handler guards the index against -1 and against the array length and shows an empty hint in those cases. Save keeps its own `Math.Max(0, …)` fallback, so it is unaffected.

The layout has to make room. The summary on `InitializeComponent` promises one row every 28 pixels. The connection text box sits at y 440, so the hint goes at (200, 464) and moves the comment row down by one step. Its label moves from 470 to 498 and its box from 468 to 496. The Save button moves from 504 to 532, and `ClientSize` grows from 560 to 588 so the button is not clipped when the form is not maximized. `AutoScroll` stays on, so small windows still scroll.

The new label is created where it is laid out, next to the connection row, and the event is wired there too. That keeps the change together instead of threading one more line through the long list of constructions at the top. The field sits beside the static arrays it is read with.

Nothing that callers rely on changes. `SysID`, `DBConnect` and the stored codes stay the same, and Save writes the same values as before. Only the form's appearance and height differ.

A test, or a manual check, should pin down the following. A fresh form shows the USB hint. Choosing the third entry shows "lntapi://number". Opening a stored plant whose connection type is "5" shows "lntcp://host:port, IP". The comment box and Save button no longer overlap the connection row.

@@ -33,9 +33,17 @@
 		private static readonly string[] ConnectionTypes = new string[] { "4", "2", "3", "5" };
 		/// <summary>
 		/// Parallel to ConnectionTypes: combo entry i shows key i and stores code i, so index 0 is
-		/// USB with code "4"; both arrays need the same length and order.
+		/// USB with code "4"; ConnectionTypes, ConnectionTypeKeys and ConnectionTypeHints need the
+		/// same length and order.
 		/// </summary>
 		private static readonly string[] ConnectionTypeKeys = new string[] { "ConnectionUSB", "ConnectionCOM", "ConnectionModem", "ConnectionTCP" };
+		/// <summary>
+		/// Parallel to ConnectionTypes: the connection text expected for combo entry i, shown under
+		/// the connection box. Kept as literal syntax, since it is typed as it stands.
+		/// </summary>
+		private static readonly string[] ConnectionTypeHints = new string[] { "lnusb://...", "lncom://...", "lntapi://number", "lntcp://host:port, IP" };
+
+		private Label lblConnectionHint;
 
 		private readonly NHibernateDaoFactory daoFactory = new NHibernateDaoFactory();
 
@@ -180,6 +188,17 @@
 			txtBoxComment.Text = connection.Comment;
 		}
 
+		private void cboConnectionType_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Load and ShowConnection set SelectedIndex, so the hint follows both; with no valid
+			// selection it is cleared.
+			int index = cboConnectionType.SelectedIndex;
+			if (index >= 0 && index < ConnectionTypeHints.Length)
+				lblConnectionHint.Text = ConnectionTypeHints[index];
+			else
+				lblConnectionHint.Text = string.Empty;
+		}
+
 		private bool CheckEntry(Control control, string messageKey)
 		{
 			// Text made only of spaces counts as empty; the message names the missing entry and
@@ -586,16 +605,27 @@
 			this.Controls.Add(this.lbltxtBoxConnection);
 			this.Controls.Add(this.txtBoxConnection);
 			// 
+			// lblConnectionHint
+			// 
+			this.lblConnectionHint = new Label();
+			this.lblConnectionHint.Location = new Point(200, 464);
+			this.lblConnectionHint.Name = "lblConnectionHint";
+			this.lblConnectionHint.Size = new Size(260, 20);
+			this.lblConnectionHint.Font = new Font("Microsoft Sans Serif", 7.5F);
+			this.lblConnectionHint.ForeColor = Color.Gray;
+			this.Controls.Add(this.lblConnectionHint);
+			this.cboConnectionType.SelectedIndexChanged += new EventHandler(this.cboConnectionType_SelectedIndexChanged);
+			// 
 			// lbltxtBoxComment
 			// 
-			this.lbltxtBoxComment.Location = new Point(12, 470);
+			this.lbltxtBoxComment.Location = new Point(12, 498);
 			this.lbltxtBoxComment.Name = "lbltxtBoxComment";
 			this.lbltxtBoxComment.Size = new Size(180, 20);
 			this.lbltxtBoxComment.Text = ResourceText.GetString("ConnectionComment");
 			// 
 			// txtBoxComment
 			// 
-			this.txtBoxComment.Location = new Point(200, 468);
+			this.txtBoxComment.Location = new Point(200, 496);
 			this.txtBoxComment.Name = "txtBoxComment";
 			this.txtBoxComment.Size = new Size(260, 20);
 			this.Controls.Add(this.lbltxtBoxComment);
@@ -607,7 +637,7 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new Point(360, 504);
+			this.btnSave.Location = new Point(360, 532);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new Size(100, 26);
 			this.btnSave.Text = ResourceText.GetString("Save");
@@ -617,7 +647,7 @@
 			// frmSystemInstall
 			// 
 			this.AutoScroll = true;
-			this.ClientSize = new Size(600, 560);
+			this.ClientSize = new Size(600, 588);
 			this.Name = "frmSystemInstall";
 			this.Text = ResourceText.GetString("PVSystemInstall");
 			this.WindowState = FormWindowState.Maximized;
